Work handed to AsyncWorker cannot be called off. Once RunAsync has been called, the work runs and its completion callback is posted, even if the caller has moved on, so a superseded search can still deliver stale results.

Let callers of every RunAsync overload optionally pass a cancellation token. After cancellation, work that has not started should not run, and the callback should not be invoked, even if it is already posted. Results and exceptions of cancelled work are discarded. Work already running is left to finish. Calls without a token must behave as they do today.

Every RunAsync overload is fire and forget today. The two that do the posting read SynchronizationContext.Current, start the delegate with BeginInvoke and, on completion, post a callback that unconditionally calls postAction. Nothing the caller holds can influence either step. A caller that loses interest has to let the callback arrive and then work out for itself whether the result still matters.

That matters for this program because its search workers, script history and grid search among them, go through AsyncWorker, and a search is the typical job that a newer one replaces. Such callers probably compare some state in their callback, or simply accept the late result. The decision belongs in the helper, because only the helper owns the moment between the work finishing and postAction being called.

I use CancellationToken, which lives in System.Threading, a namespace this code already relies on for SynchronizationContext. Returning a handle with a cancel method is the other obvious shape, but it would be a home-made version of the same thing, and the work could not watch it as naturally. With a token, the caller can capture the same token in its delegate and stop a long loop early. I make it an optional last parameter on all four overloads instead of adding four more overloads. Calls with two arguments still compile, and since every overload gains the same parameter, choosing between them works as before.

There are two points where the token has to be read. The first is on the worker, just before the caller's delegate runs, because a delegate started with BeginInvoke can wait in the thread pool queue and there is no sense in starting it after cancellation. The second is inside the posted callback, on the captured context. Checking before Post would be simpler but leaves a gap: the callback could already be queued when the user interface thread cancels, and it would still fire. Checking inside the callback means that once code on that thread has cancelled, postAction cannot start afterwards.

Take a Func<int> that returns 42, called from a user interface thread. Under the present lines postAction receives 42 whatever happens in the meantime. With the token cancelled while the function is still running, the function finishes, EndInvoke yields 42, the check sees the cancellation and postAction is not called. If the token is cancelled before the worker picks the job up, the function never runs and the wrapper returns 0, the default for int. That 0 can never be mistaken for a result, because a cancelled token stays cancelled and the later check drops it.

Exceptions need some care in the Func<T>, Action<T> overload. EndInvoke rethrows whatever the function threw, on the captured context. Work that honours the token will often end in an OperationCanceledException, and letting that escape on the user interface thread would turn a deliberate cancel into a failure. So I catch around EndInvoke, return quietly if the token is cancelled, and otherwise rethrow with a bare throw. An InvalidOperationException from a call without a token therefore still surfaces where it does today. The catch does not cover postAction, whose own exceptions are not this helper's to swallow.

The exception-reporting overloads only need to hand the token on. They already turn a thrown exception into a value and leave delivery to the overload above, so a cancelled call drops the exception along with the result. A caller who shows an error box from that callback will not see one for work it has abandoned, which is the outcome I want. The plain Action overload keeps its branch for a null postAction; there the token only decides whether the action starts.

I wrap the caller's delegate only when CanBeCanceled is true. The default token can never be cancelled, so a call without one hands the caller's own delegate to BeginInvoke exactly as now, including where a bad delegate fails. EndInvoke has to be called on the same delegate that was started, so in the Func<T> overload both calls go through the one local variable. I do not try to interrupt work that is already running: stopping it safely is something only the work itself can do.

A test should use a SynchronizationContext that queues its posts until told to run them. It should pin that cancelling after the post but before the queue is drained leaves postAction uncalled, that an already cancelled token never runs the work, and that a function throwing after cancellation raises nothing when the queue is drained. Without a token, the same function should still deliver 42, and a throwing one should still raise its exception from the queued callback.

@@ -3,6 +3,9 @@
  * SynchronizationContext that was current when RunAsync was called. The exception-reporting
  * overloads wrap the work so that it catches its own exception and returns it as a value. They
  * then pass it on to the Func<T>, Action<T> overload, which does the posting.
+ *
+ * Every overload takes an optional CancellationToken. After cancellation, work that has not
+ * started is skipped and the completion callback is not invoked. Running work is not interrupted.
  */
 using System;
 using System.Threading;
@@ -11,18 +14,33 @@
 {
     public static class AsyncWorker
     {
-        public static void RunAsync(Action action, Action postAction)
+        public static void RunAsync(Action action, Action postAction, CancellationToken token = default(CancellationToken))
         {
             // Read on the caller's thread before BeginInvoke, because the worker thread's context
             // differs.
             var callingThreadContext = SynchronizationContext.Current;
 
                 var delegateType = action;
+                if (token.CanBeCanceled)
+                {
+                    // Checked on the worker, so an action still queued at cancellation never starts.
+                    delegateType = () =>
+                    {
+                        if (!token.IsCancellationRequested)
+                            action();
+                    };
+                }
+
                 if (postAction != null)
                 {
                     // The callback fires when the action completes, whether or not it threw, and
-                    // posts postAction back to the captured context.
-                    delegateType.BeginInvoke((result) => callingThreadContext.Post(_ => postAction(), null), null);
+                    // posts back to the captured context. The token is checked there, so that
+                    // cancelling also stops a postAction that is already posted.
+                    delegateType.BeginInvoke((result) => callingThreadContext.Post(_ =>
+                    {
+                        if (!token.IsCancellationRequested)
+                            postAction();
+                    }, null), null);
                 }
                 else
                 {
@@ -36,7 +54,7 @@
         /// <summary>
         /// As RunAsync(action, postAction), with postAction given what the action threw, or null.
         /// </summary>
-        public static void RunAsync(Action action, Action<Exception> postAction)
+        public static void RunAsync(Action action, Action<Exception> postAction, CancellationToken token = default(CancellationToken))
         {
             RunAsync<Exception>(() =>
             {
@@ -49,13 +67,13 @@
                 {
                     return exception;
                 }
-            }, postAction);
+            }, postAction, token);
         }
 
         /// <summary>
         /// As RunAsync(func, postAction), with postAction given func's result and what it threw, or null.
         /// </summary>
-        public static void RunAsync<T>(Func<T> func, Action<T, Exception> postAction)
+        public static void RunAsync<T>(Func<T> func, Action<T, Exception> postAction, CancellationToken token = default(CancellationToken))
         {
             RunAsync<Tuple<T, Exception>>(() =>
             {
@@ -69,16 +87,41 @@
                     // or 0 for int.
                     return Tuple.Create(default(T), exception);
                 }
-            }, it => postAction(it.Item1, it.Item2));
+            }, it => postAction(it.Item1, it.Item2), token);
         }
 
-        public static void RunAsync<T>(Func<T> func,Action<T> postAction)
+        public static void RunAsync<T>(Func<T> func, Action<T> postAction, CancellationToken token = default(CancellationToken))
         {
             var syncContext = SynchronizationContext.Current;
 
+            var work = func;
+            if (token.CanBeCanceled)
+            {
+                // The default(T) of skipped work is never delivered, because the token stays
+                // cancelled.
+                work = () => token.IsCancellationRequested ? default(T) : func();
+            }
+
             // EndInvoke runs inside the posted callback on the captured context, so postAction
-            // receives func's return value there.
-            func.BeginInvoke(result => syncContext.Post(_ => postAction.Invoke(func.EndInvoke(result)), null), null);
+            // receives func's return value there, and what func threw surfaces there.
+            work.BeginInvoke(result => syncContext.Post(_ =>
+            {
+                T value;
+                try
+                {
+                    value = work.EndInvoke(result);
+                }
+                catch (Exception)
+                {
+                    // Nobody waits for the outcome of cancelled work, failures included.
+                    if (token.IsCancellationRequested)
+                        return;
+                    throw;
+                }
+
+                if (!token.IsCancellationRequested)
+                    postAction.Invoke(value);
+            }, null), null);
         }
     }
 }
